Per-key logging in DevLog doesn't work. The keyed Log and ShowToast calls look the key up in enableLogFlag at most and then print nothing, even when it is on. The ShowToast overload that takes only a message builder runs the builder and drops its text.

Keyed output should appear when its key is on and logging is enabled; an unknown or null key counts as off. Builder toasts should show their text. Formatted logs, warnings, errors, lazily built messages and both skill charts should also be available per key, as separate methods ending in ByKey, so one noisy area can be followed alone. Unkeyed logging calls stay as they are.

The keyed half of this class is a shell. ShowToast with a key and a message checks m_IsEnabled, reads the key into isEnableShowLog and then ends. Log with a key and a logMessage does the same. In both, the lookup result goes into a local that nobody reads, so the state of enableLogFlag has no influence on what a developer sees.

The builder overloads are broken in two further ways. The keyed one, with logEnableKey and preToastAction, only checks m_IsEnabled and returns; it never consults the key and never calls the builder. The unkeyed one does call preToastAction, but as a bare statement, so the string it returns is thrown away. That is the worst case of the four, because the cost of composing the message is paid and nothing comes of it.

A concrete case shows the gap. Say enableLogFlag holds "skill" set to true and someone calls ShowToast("skill", () => "cd 5"). Today the method passes the m_IsEnabled check and falls off the end, and the lambda never runs. With the new body the key is found to be on, the lambda runs once, and GameLogger.ShowToast receives "cd 5" with the defaults from the signature, LogType.Warning and a delay of 3. If "skill" is false or absent, the lambda still doesn't run, which is the whole point of taking a delegate.

The text form works out the same way. Log("skill", "cast 12") with the key on currently sets isEnableShowLog to true and prints nothing; afterwards it hands "cast 12" to UnityEngine.Debug.Log. I print only the message and not the key, because the caller chose the text and I have no reason to decorate it. Turning the key off gives silence both before and after.

The decision whether a key is on belongs in one place. Two methods already carry the same lookup, the keyed builder overload needs it, and every new keyed method would need it too. So I put it in a private helper, IsLogEnabled, which combines the master switch with the key. m_IsEnabled set to false then silences keyed output regardless of what enableLogFlag says, which matches the existing order of checks, where the master switch is tested first.

I considered treating an unregistered key as on, so that output is visible until someone mutes it. I reject that. TryGetValue leaves false for a missing key, and the variable is named as if false means don't show. It would also make every existing two-string Log or ShowToast call start producing output at once. With off as the default, existing keyed calls stay quiet until a developer asks for them, and that is the gentler change for code which has probably been silent for a while.

A null key needs a decision, because the present behaviour is inconsistent. The two methods that call TryGetValue throw ArgumentNullException for a null key when logging is enabled, while the keyed builder overload ignores the key altogether. If I simply moved the lookup into the helper, the builder overload would begin to throw. A development log should not bring down the code it observes, so the helper treats null as off and all keyed methods agree.

Making the existing keyed methods work is only half of what makes keys useful. The formatted logs, warnings and errors can only be muted all together through m_IsEnabled, and each skill chart only as a whole, through m_IsEnabled or by setting its callback to null. The charts are probably the chattiest of these, and following one skill among many is exactly where a key helps. So each of them gets a keyed counterpart, including variants of the plain and error formats that carry a context object, since those formats already exist in that shape.

The obvious route would be more overloads with a leading key parameter, and it is a trap here. A LogFormat taking a key, a format and params would capture an existing call such as LogFormat("hp {0}", "full"), because a second string parameter is a better match than an object in the params array. The format would silently become the key, the text would become the format, and the line would vanish. LogSkillControlChart has the same problem, as it already starts with two strings. Separate names ending in ByKey avoid any rebinding, and I use the suffix for the whole family so that nobody has to remember which ones are overloads.

The same caution applies to a lazily built log message. Log with a key and a delegate would be natural beside the toast version, but a null second argument would then fit both a string and a delegate parameter and stop compiling. LogByKey sidesteps that. It calls the builder only once the key is known to be on, so an expensive dump costs nothing but the lookup and the creation of the delegate while its key is off. LogBuilderDelegate's summary mentions only ShowToast as a consumer, so that text has to change too.

For the charts I forward to LogSkillChart and LogSkillControlChart after the key check rather than repeat the callback handling. Those methods already skip string.Format when there is no subscriber and pass the fixed value 1, and I want one copy of that. Passing args on as an object array keeps it in normal params form, so the placeholders still see the individual values. For example, LogSkillChartByKey("skill", 2, Color.red, "hit {0}", 7) reaches the subscriber as index 2, text "hit 7", value 1 and red. The forwarded calls are themselves conditional on DEBUG, so the file has to be compiled with the same symbol as its callers; that is probably the normal setup.

There is one effect on existing callers to look at. Any code that passes a builder to the unkeyed ShowToast will now actually raise a toast. That is what the method name promises, but a builder that shows its own toast as a side effect would now produce two, and one that returns null would pass null on to GameLogger. I still have to check the call sites for either habit. I don't add a special rule for it, because returning a string is the stated contract of the delegate.

The opening comment also needs correcting. It says every method carries the Conditional attribute, and the helper cannot, since the attribute only applies to methods returning void. I narrow the claim to output methods and describe the keys there: they live in enableLogFlag, are off unless set to true, and never override the master switch. I leave out a dedicated setter, because that dictionary is public and enableLogFlag["skill"] = true already does the job.

Tests should pin the decision table first: key on, key off, key absent and key null, each with m_IsEnabled true and false, with output only for key on plus master on. The chart callbacks are the easiest probe, since a test can assign a delegate and count what arrives. A counting builder should show zero calls when the key is off and exactly one when it is on, for both ShowToast and LogByKey. One more case should confirm that LogFormat("hp {0}", "full") still logs "hp full", to guard against someone later folding the ByKey names back into overloads.

@@ -1,10 +1,14 @@
 /*
- * Development logging front end. Each method first checks the runtime switch m_IsEnabled, then
- * forwards to Unity's Debug log, to GameLogger toasts or to the skill-chart callbacks. Every
- * method carries Conditional("DEBUG"), so in builds without that symbol the compiler drops the
- * calls themselves, including evaluation of their arguments. In DEBUG builds, m_IsEnabled (also
+ * Development logging front end. Each output method first checks the runtime switch m_IsEnabled,
+ * then forwards to Unity's Debug log, to GameLogger toasts or to the skill-chart callbacks. Every
+ * output method carries Conditional("DEBUG"), so in builds without that symbol the compiler drops
+ * the calls themselves, including evaluation of their arguments. In DEBUG builds, m_IsEnabled (also
  * exposed as enabled) can still silence them at run time. Chart output goes nowhere until some
  * code assigns the static callback delegates.
+ *
+ * Methods that take a logEnableKey have a second switch: they produce output only while
+ * enableLogFlag holds true for that key. Keys are off until somebody turns them on, for example
+ * with DevLog.enableLogFlag["skill"] = true, and they never override m_IsEnabled.
  */
 using System.Diagnostics;
 using System;
@@ -32,6 +36,19 @@
         public static bool enabled { get { return m_IsEnabled; } set { m_IsEnabled = value; } }
 
         /// <summary>
+        /// Decides for all keyed methods whether output is wanted: the master switch must be on and
+        /// the key must be true in enableLogFlag. An unknown or null key counts as off.
+        /// </summary>
+        private static bool IsLogEnabled(string logEnableKey)
+        {
+            if (!m_IsEnabled || logEnableKey == null)
+                return false;
+            bool isEnableShowLog = false;
+            enableLogFlag.TryGetValue(logEnableKey, out isEnableShowLog);
+            return isEnableShowLog;
+        }
+
+        /// <summary>
         /// Receiver signature for skill chart lines: LogSkillChart passes a row index, the
         /// formatted text, a fixed value of 1 and a color.
         /// </summary>
@@ -42,8 +59,8 @@
         /// </summary>
         public delegate void LogSkillControlChartDelegate(string handle, string msg, int value);
         /// <summary>
-        /// Builds a message string on demand and is taken by the ShowToast overloads that accept a
-        /// delegate.
+        /// Builds a message string on demand and is taken by LogByKey and by the ShowToast overloads
+        /// that accept a delegate. It is called only when the message is going to be output.
         /// </summary>
         public delegate string LogBuilderDelegate();
 
@@ -101,12 +118,58 @@
         }
 
         /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出
+        /// The ByKey methods are not overloads on purpose: LogFormat("hp {0}", "full") would bind to
+        /// an overload with a leading key, and its format would be taken for the key.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogFormatByKey(string logEnableKey, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            UnityEngine.Debug.LogFormat(format, args);
+        }
+
+        /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogFormatByKey(string logEnableKey, UnityEngine.Object context, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            UnityEngine.Debug.LogFormat(context, format, args);
+        }
+
+        /// <summary>
         /// 开发专用日志 
         /// </summary>
         [Conditional("DEBUG")]
         public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
         {
             if (!m_IsEnabled)
+                return;
+            UnityEngine.Debug.LogErrorFormat(context, format, args);
+        }
+
+        /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogErrorFormatByKey(string logEnableKey, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            UnityEngine.Debug.LogErrorFormat(format, args);
+        }
+
+        /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogErrorFormatByKey(string logEnableKey, UnityEngine.Object context, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
                 return;
             UnityEngine.Debug.LogErrorFormat(context, format, args);
         }
@@ -129,6 +192,17 @@
         public static void LogWarningFormat(string format, params object[] args)
         {
             if (!m_IsEnabled)
+                return;
+            UnityEngine.Debug.LogWarningFormat(format, args);
+        }
+
+        /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogWarningFormatByKey(string logEnableKey, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
                 return;
             UnityEngine.Debug.LogWarningFormat(format, args);
         }
@@ -149,6 +223,17 @@
         }
 
         /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出到技能图表
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogSkillChartByKey(string logEnableKey, int index, Color color, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            LogSkillChart(index, color, format, args);
+        }
+
+        /// <summary>
         /// 开发专用日志
         /// </summary>
         [Conditional("DEBUG")]
@@ -162,6 +247,17 @@
                 onLogSkillControlChartCallback.Invoke(index, string.Format(format, args), 1);
         }
 
+        /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时输出到技能控制图表
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogSkillControlChartByKey(string logEnableKey, string index, string format, params object[] args)
+        {
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            LogSkillControlChart(index, format, args);
+        }
+
 
         /// <summary>
         /// 开发专用日志，显示toast
@@ -185,10 +281,9 @@
         {
             // A two-string call such as ShowToast("a", "b") binds to this overload, so the first
             // string is treated as an enableLogFlag key rather than as the message.
-            if (!m_IsEnabled)
-                return;
-            bool isEnableShowLog = false;
-            enableLogFlag.TryGetValue(logEnableKey, out isEnableShowLog);
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            GameLogger.ShowToast(message, logType, delay);
         }
         
         /// <summary>
@@ -197,8 +292,11 @@
         [Conditional("DEBUG")]
         public static void ShowToast(string logEnableKey,DevLog.LogBuilderDelegate preToastAction, LogType logType = LogType.Warning, float delay = 3)
         {
-            if (!m_IsEnabled)
-                return;
+            if (!IsLogEnabled(logEnableKey))
+                return;
+
+            // The builder runs only when the key is on.
+            GameLogger.ShowToast(preToastAction(), logType, delay);
         }
 
         /// <summary>
@@ -212,7 +310,7 @@
             
             // The builder runs only when logging is enabled, so its message construction is
             // skipped otherwise.
-            preToastAction();
+            GameLogger.ShowToast(preToastAction(), logType, delay);
         }
 
 
@@ -234,10 +332,21 @@
         [Conditional("DEBUG")]
         public static void Log(string logEnableKey, string logMessage)
         {
-            if (!m_IsEnabled)
-                return;
-            bool isEnableShowLog = false;
-            enableLogFlag.TryGetValue(logEnableKey, out isEnableShowLog);
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            UnityEngine.Debug.Log(logMessage);
+        }
+
+        /// <summary>
+        /// 开发专用日志，仅当logEnableKey对应的开关打开时才生成并输出内容
+        /// Use it for messages that are expensive to build.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void LogByKey(string logEnableKey, DevLog.LogBuilderDelegate messageBuilder)
+        {
+            if (!IsLogEnabled(logEnableKey))
+                return;
+            UnityEngine.Debug.Log(messageBuilder());
         }
 
         #endregion
